Adding a row to a linked data recordset always produces a copy of the first row with only the row number changed. A caller who wants a row with its own values then has to look up the new row number and update it in a second pass, which means a second XML round trip and a second refresh of the recordset. Please let callers pass the column values for the new row when adding it, keyed by column name in the same way as the update call. Columns that are not given should keep the copied values, and the existing one-argument call should behave exactly as it does now.

Today `AddDataSetUsingXml` loads `DataAsXML` into an `XmlDocument` and finds every `rs:data` node. For each one it deep-clones `item.FirstChild` and sets the clone's `c0` to the last row's `c0` plus one. It then appends the clone and hands the document back through `RefreshUsingXML`. Apart from `c0`, the new row is an exact copy of the first row. There is no way to give it values of its own. A caller who wants a meaningful row has to add it, work out the new `c0`, and then call `UpdateDataSetUsingXml` with that id. That parses and refreshes the whole recordset a second time.

`UpdateDataSetUsingXml` already knows how to turn a caller's key into a row attribute. It queries `//s:Schema/s:ElementType/s:AttributeType[@rs:name='key']` and takes the last match's `name` attribute. If nothing matches, it falls back to the key itself. That mapping is exactly what the add path needs. So I move it into one private helper, `GetColumnAttributeName`, that takes the document, the namespace manager and the key. The update loop then calls it in place of its inline lookup. The lookup's text, the fallback, the last-match rule and the existing comments about apostrophes and multiple matches all move with it unchanged. The update method's results and exceptions stay exactly as they are. Its local `schemaXpath` and `columnNodeList` are no longer needed and go away. `columnName` and `columnNode` are still used by the row loop, so they stay.

For the feature itself, I add an overload `AddDataSetUsingXml(DataRecordset, Hashtable)`. The current one-argument method becomes a one-line forward to it, passing null. This keeps the existing call in the library tests compiling and behaving identically. A null table means no values are applied, and the clone stays a pure copy of the first row. I pick a `Hashtable` rather than a dictionary because `UpdateDataSetUsingXml` already takes one. Callers can then build one table and use it with either method.

Inside the per-`rs:data` loop, after `c0` is set and before `AppendChild`, the new code walks the table's keys. For each key it resolves the column attribute through the helper and writes `dataTable[key].ToString()` into the clone. I do the write on the clone before it is appended. Nothing else in the document is touched, and the `c0` computation still reads `item.LastChild` before the new row exists.

One edge case differs from update on purpose. In the ADO persistence format, a null field is probably written by leaving the attribute off the `z:row` element. The first row may therefore lack a column the caller wants to set. In `UpdateDataSetUsingXml`, `Attributes[columnName]` returns null there and the assignment throws. For a freshly added row, a missing attribute is not an error. It just means the copied source was null. So when the attribute is missing I create it with `visioXmlDoc.CreateAttribute(columnName)` and append it to the clone. The attribute has no prefix, which matches the unqualified `c0`, `c1`… attributes already on the row. I leave the update path's throwing behaviour alone, since changing it is not part of this request.

Other edge cases follow from the shared code. A key containing an apostrophe still produces an invalid XPath. The exception is wrapped in the same `VisioException("Update DataSet Using XML", ...)` the add method already uses. A null value in the table throws on `ToString()`, just as it does in update, and is wrapped the same way. If the caller names the column that maps to `c0`, their value overwrites the computed row number. That is consistent with "given values win", and I note it in the comment rather than guarding against it. An empty `rs:data` still throws on `FirstChild`, exactly as now.

The comment above the clone says all other column values are copies of the first row's. That is no longer entirely true, so I reword it to say they are copies unless the caller supplies them. I add a short comment on the missing-attribute case next to the code that handles it.

Take an example recordset whose schema maps `rs:name="Network Name"` to `name="c1"`, with rows `c0` 1, 2 and 3, where the first row has `c1="PC-A"`. Under the present lines, `AddDataSetUsingXml(recordset)` appends a row with `c0="4"` and `c1="PC-A"`. Under the new lines, that call gives the same row. `AddDataSetUsingXml(recordset, { "Network Name": "PC-D" })` instead appends `c0="4"` and `c1="PC-D"`, with every other column copied from the first row. If the first row had no `c2` because its value was null, then passing a key that maps to `c2` yields a new row carrying `c2` with the given text, where an update would have thrown.

A test should pin down four things. First, the one-argument overload still produces the copied row with the incremented `c0`. Second, supplied values land in the right attribute when the key is the schema's `rs:name`. Third, a key with no schema match is used directly as the attribute name. Fourth, a column absent from the first row is created on the new row. It is also worth checking that `UpdateDataSetUsingXml(recordset, "2", ...)` still changes only row 2 after the lookup moves into the helper.

@@ -245,9 +245,7 @@
 				
 
 				// Pattern of Xpath to traverse the template XML Doc.
-				string schemaXpath;
 				string columnName;
-				XmlNodeList columnNodeList;
 				XmlNode columnNode;
 				
 				string dataXpath;
@@ -256,26 +254,7 @@
 				// Read the schema Xpath of the Visio doc for the column of each key.
 				foreach (String key in dataTable.Keys)
 				{
-					// The key is quoted into the XPath text as it stands, so a key containing an
-					// apostrophe produces an invalid expression.
-					schemaXpath = string.Format(CultureInfo.CurrentCulture, "//s:Schema/s:ElementType/s:AttributeType[@rs:name={0}]",
-						"'" + key + "'");
-					columnName = string.Empty;
-
-					// Get the Xpath list of all columns
-					columnNodeList = visioXmlDoc.SelectNodes(schemaXpath, nsmgr);
-					// If several attribute types match, the last one's "name" is used. If none
-					// match, the key itself is used as the column attribute name.
-					foreach (var item in columnNodeList)
-					{
-						columnNode = (XmlNode) item;
-						columnName = columnNode.Attributes["name"].Value;
-					}
-
-					if (string.IsNullOrEmpty(columnName))
-					{
-						columnName = key;
-					}
+					columnName = GetColumnAttributeName(visioXmlDoc, nsmgr, key);
 
 					// Get a list of all the rows whose first column match the given row id.
 					dataXpath = string.Format(CultureInfo.CurrentCulture, "//rs:data/z:row[@c0={0}]",
@@ -317,6 +296,48 @@
 		/// <param name="serverDataRecordSet"></param>
 		public static void AddDataSetUsingXml(Microsoft.Office.Interop.Visio.DataRecordset serverDataRecordSet)
 		{
+			AddDataSetUsingXml(serverDataRecordSet, null);
+		}
+
+		/// <summary>
+		/// Find the row attribute name of the column whose rs:name is the given key
+		/// </summary>
+		/// <param name="visioXmlDoc"></param>
+		/// <param name="nsmgr"></param>
+		/// <param name="key"></param>
+		private static string GetColumnAttributeName(XmlDocument visioXmlDoc, XmlNamespaceManager nsmgr, string key)
+		{
+			// The key is quoted into the XPath text as it stands, so a key containing an
+			// apostrophe produces an invalid expression.
+			string schemaXpath = string.Format(CultureInfo.CurrentCulture, "//s:Schema/s:ElementType/s:AttributeType[@rs:name={0}]",
+				"'" + key + "'");
+			string columnName = string.Empty;
+
+			// Get the Xpath list of all columns
+			XmlNodeList columnNodeList = visioXmlDoc.SelectNodes(schemaXpath, nsmgr);
+			// If several attribute types match, the last one's "name" is used. If none
+			// match, the key itself is used as the column attribute name.
+			foreach (var item in columnNodeList)
+			{
+				XmlNode columnNode = (XmlNode) item;
+				columnName = columnNode.Attributes["name"].Value;
+			}
+
+			if (string.IsNullOrEmpty(columnName))
+			{
+				columnName = key;
+			}
+
+			return columnName;
+		}
+
+		/// <summary>
+		/// Update the recordset. Add a new row to the given recordset and set the given values in it
+		/// </summary>
+		/// <param name="serverDataRecordSet"></param>
+		/// <param name="dataTable">Values for the new row keyed by column name; null keeps the copied values</param>
+		public static void AddDataSetUsingXml(Microsoft.Office.Interop.Visio.DataRecordset serverDataRecordSet, Hashtable dataTable)
+		{
 			try
 			{
 				// Exit if ther is nothing to add.
@@ -356,13 +377,30 @@
 				// Traverse the nodelist and create new nodes by cloning existing nodes.
 				foreach (XmlNode item in dataNodeList)
 				{
-					// The new row is a deep copy of the first row, so all its other column values
-					// are copies of that row's. Its c0 is the last row's c0 plus one; for example,
-					// last c0 "7" gives "8". A non-numeric c0, or an empty rs:data element,
-					// throws.
+					// The new row is a deep copy of the first row, so its other column values are
+					// copies of that row's unless given in dataTable. Its c0 is the last row's c0
+					// plus one; for example, last c0 "7" gives "8". A non-numeric c0, or an empty
+					// rs:data element, throws.
 					XmlNode newNode = item.FirstChild.CloneNode(true);
 					newNode.Attributes["c0"].Value = Convert.ToString(Convert.ToInt32(item.LastChild.Attributes["c0"].Value,
 					   CultureInfo.InvariantCulture) + 1, CultureInfo.InvariantCulture);
+
+					// Given values replace the copied ones; a key mapping to c0 overrides the new
+					// row number. A column missing from the copied row (a null value) is created.
+					if (dataTable != null)
+					{
+						foreach (String key in dataTable.Keys)
+						{
+							string columnName = GetColumnAttributeName(visioXmlDoc, nsmgr, key);
+							XmlAttribute columnAttribute = newNode.Attributes[columnName];
+							if (columnAttribute == null)
+							{
+								columnAttribute = visioXmlDoc.CreateAttribute(columnName);
+								newNode.Attributes.Append(columnAttribute);
+							}
+							columnAttribute.Value = dataTable[key].ToString();
+						}
+					}
 
 					item.AppendChild(newNode);
 				}
